A listener that attaches to the MailBox after an announcement has gone out never learns what was said. For one-off moments that is fine, but the pause state, the texture language, the player, robot and demon references and the main camera are lasting facts. An object that starts late stays without them until someone announces again, which may never happen. Let a late listener subscribe to any of these six and receive the latest announced value straight away. References to objects destroyed since must not be handed over. Existing subscriptions and Invoke calls must behave exactly as they do today.

The class comment states the limitation plainly: nothing is queued or replayed, so a listener added after an Invoke call never sees that announcement. Each Invoke method involved here does one thing, which is to raise its event with the argument it was given. InvokePausedGame calls PausedGame(paused), InvokeChangeLanguage calls ChangeTextureLanguage(language), and so on. Once that call returns, the value is gone as far as the hub is concerned.

For an announcement that marks a moment, this is right. A listener that plays something on CharacterHasJumped should not play it for a jump that happened before it existed. A handful of announcements are different in kind, because they say what is true from now on: the game is paused, the language is this one, this Transform is the player, the robot or the demon, this Camera is the main one. A component that arrives late needs that fact just as much as one that was there early.

The result today depends on start order. BombTrajectory attaches to AssignRoboReference, and PositionViewer and TutorialManager attach to AssignPlayerControls. If such an object is created after the announcement, its handler simply does not run. Whether this bites in a given scene depends on when those objects are spawned, which I would have to check, but the hub offers them no remedy: there is nothing to ask and nothing to wait for except a second announcement.

I want the hub to remember the last value of these six announcements and offer a way to subscribe that also delivers it. Each gets a private field and a ListenFor method named after its event. The method attaches the listener with += and then, if there is a value to give, calls the listener with it before returning. The matching Invoke method records its argument before raising the event.

The tempting alternative is to give the events custom add accessors so that every += replays the last value. That would fix late listeners without touching them, but it would also change what every existing += does: handlers would start running in the middle of their owner's setup code, possibly before the fields they use are ready. Existing subscribers must get what they get now, so replay has to be something a listener asks for. Plain += stays as it is, and the class comment needs to describe both ways of attaching.

Another option is to expose the remembered values as readable properties. It is smaller, but it makes each listener write the same two steps, subscribe and then read, and decide for itself what an empty value means. It also splits one fact over two code paths in every listener. Passing the remembered value through the same handler keeps a single path, and the rule about missing values lives in the hub.

The order inside the Invoke methods matters. Suppose a handler for InvokePausedGame(true) creates an object that itself listens for the pause state. C# delegates are immutable, so a listener added during a raise is not part of the raise already running. If the value were stored after the raise, that new listener would be given the previous state and miss the current one entirely. Storing first means it receives true exactly once, from the replay. It also means the value is kept even if some handler throws.

The order inside the ListenFor methods matters too. Attaching first and replaying second lets a listener that only wants one value detach itself from within its own handler: the -= finds it already attached. With the opposite order the -= would do nothing and the listener would then be attached for good. Detaching needs no new method, because the listener sits on the ordinary event and -= removes it as before.

The bool and the int need a notion of having never been announced. A plain bool would make an untouched hub look like one that has announced a resume, and a plain int would make it look as if language 0 had been chosen, when 0 may well be a real language. Nullable fields, bool? and int?, keep those apart, and the HasValue test decides whether there is anything to pass on.

For the Transform and Camera values the null test does double duty. Unity's overloaded comparison treats a destroyed object as null, so the same condition covers a reference that was never announced and one whose object has since been destroyed. The fields have to be typed as Transform and Camera for that to work. In a shared generic holder, comparing an unconstrained T with null would be a plain reference check and would happily hand out a destroyed object. That is why I accept six short, similar methods instead of one generic helper.

Take the language. With the present lines, InvokeChangeLanguage(2) followed by a += on ChangeTextureLanguage leaves the new handler uncalled until the next language change. With the new lines the same += still gives nothing, while ListenForChangeTextureLanguage calls the handler with 2 before it returns, and a later InvokeChangeLanguage(0) reaches it through the event with 0. If no language has been announced at all, ListenForChangeTextureLanguage only subscribes.

Take the robot next. InvokeRobotAnnouncement(robo) records robo and raises AssignRoboReference. A listener arriving through ListenForAssignRoboReference while robo is alive is called with it at once. If robo has been destroyed by then, the listener is attached and not called, and it gets the next robot when one is announced. If a second robot is announced, the first is forgotten, because only the latest value is kept. Passing null to the Invoke method still reaches current handlers as null, and it also clears what is remembered.

Two consequences are worth knowing. A listener that attaches each time it is enabled will be handed the current value each time, so its handler should tolerate seeing the same value again. The memory also belongs to the MailBox component, since the fields are not static. When that component is destroyed the remembered values go with it, and a fresh one starts empty. I think that is the right lifetime, because references from a torn-down scene should not leak into the next one.

Tests should pin down, for each of the six, that listening after an announcement delivers the value exactly once and that the next announcement also arrives exactly once. Beyond that they should cover listening before any announcement, which must not call the handler; language 0 and a pause state of false, which must be replayed; a destroyed Transform, which must not be; a listener added from inside a handler, which must see the new value; and a plain += after an announcement, which must stay silent. Moving existing subscribers over can follow one at a time, once each handler is known to be safe to run during setup.

@@ -4,9 +4,11 @@
  * arguments the caller passes. Every event starts with an empty anonymous delegate, so raising one
  * that has no subscribers does nothing instead of throwing. Subscribers attach with += on
  * Instance, and senders call the matching Invoke method, because C# lets only the declaring class
- * raise an event. Nothing is queued or replayed, so a listener added after an Invoke call never
- * sees that announcement. Events are grouped by the delegate shape they carry: none, one, two or
- * three typed values, or an eight-int stat record.
+ * raise an event. A listener added with += after an Invoke call never sees that announcement. Six
+ * announcements describe a lasting state: pause, texture language, the player, robot and demon
+ * references, and the main camera. Their last value is remembered, and the matching ListenFor
+ * method subscribes a listener and hands it that value at once. Events are grouped by the delegate
+ * shape they carry: none, one, two or three typed values, or an eight-int stat record.
  */
 using UnityEngine;
 
@@ -166,7 +168,27 @@
 	public event SingleValue<string> CharacterHasJumped = delegate {};
 	public event SingleValue<string> CharacterHasDied = delegate {};
 	
+	/// <summary>
+	/// Last announced pause state; empty until the first announcement, so "never announced" and
+	/// "resumed" stay distinct.
+	/// </summary>
+	private bool? _lastPausedGame;
+	
+	/// <summary>
+	/// Subscribes to PausedGame and, if a pause state was already announced, passes it to the new
+	/// listener before returning. As with every ListenFor method, detach with -= on the event.
+	/// </summary>
+	public void ListenForPausedGame(SingleValue<bool> listener){
+		PausedGame += listener;
+		if(_lastPausedGame.HasValue){
+			listener(_lastPausedGame.Value);
+		}
+	}
+	
 	public void InvokePausedGame(bool paused){
+		// Stored before raising, here and in the other remembered announcements, so a listener
+		// added by one of the handlers is given this value and not the previous one.
+		_lastPausedGame = paused;
 		PausedGame(paused);
 	}
 	
@@ -241,7 +263,23 @@
 		NewStageSelected(stageName);
 	}
 	
+	/// <summary>
+	/// Last announced language; nullable because 0 can be a real language.
+	/// </summary>
+	private int? _lastTextureLanguage;
+	
+	/// <summary>
+	/// Subscribes to ChangeTextureLanguage and passes on the last announced language, if any.
+	/// </summary>
+	public void ListenForChangeTextureLanguage(SingleValue<int> listener){
+		ChangeTextureLanguage += listener;
+		if(_lastTextureLanguage.HasValue){
+			listener(_lastTextureLanguage.Value);
+		}
+	}
+	
 	public void InvokeChangeLanguage(int language){
+		_lastTextureLanguage = language;
 		ChangeTextureLanguage(language);
 	}
 	
@@ -253,7 +291,24 @@
 	public event SingleValue<Transform> AssignRoboReference = delegate {};
 	public event SingleValue<Transform> AssignDemonReference = delegate {};
 	
+	/// <summary>
+	/// Typed as Transform so that Unity's overloaded != also treats a destroyed player as missing.
+	/// </summary>
+	private Transform _lastPlayerControls;
+	
+	/// <summary>
+	/// Subscribes to AssignPlayerControls and passes on the last announced player, unless there is
+	/// none or it has been destroyed since.
+	/// </summary>
+	public void ListenForAssignPlayerControls(SingleValue<Transform> listener){
+		AssignPlayerControls += listener;
+		if(_lastPlayerControls != null){
+			listener(_lastPlayerControls);
+		}
+	}
+	
 	public void InvokeAssignPlayerControls(Transform player){
+		_lastPlayerControls = player;
 		AssignPlayerControls(player);
 	}
 	
@@ -332,7 +387,21 @@
 		JoyStickReleased(position);
 	}
 	
+	private Camera _lastMainCamera;
+	
+	/// <summary>
+	/// Subscribes to AnnounceMainCamera and passes on the last announced camera, unless there is
+	/// none or it has been destroyed since.
+	/// </summary>
+	public void ListenForAnnounceMainCamera(SingleValue<Camera> listener){
+		AnnounceMainCamera += listener;
+		if(_lastMainCamera != null){
+			listener(_lastMainCamera);
+		}
+	}
+	
 	public void InvokeAnnounceMainCamera(Camera gameCamera){
+		_lastMainCamera = gameCamera;
 		AnnounceMainCamera(gameCamera);
 	}
 	
@@ -390,11 +459,37 @@
 		RobotFireMissile(robo);
 	}
 	
+	private Transform _lastRoboReference;
+	private Transform _lastDemonReference;
+	
+	/// <summary>
+	/// Subscribes to AssignRoboReference and passes on the last announced robot, unless there is
+	/// none or it has been destroyed since.
+	/// </summary>
+	public void ListenForAssignRoboReference(SingleValue<Transform> listener){
+		AssignRoboReference += listener;
+		if(_lastRoboReference != null){
+			listener(_lastRoboReference);
+		}
+	}
+	
+	/// <summary>
+	/// Same as ListenForAssignRoboReference, for AssignDemonReference.
+	/// </summary>
+	public void ListenForAssignDemonReference(SingleValue<Transform> listener){
+		AssignDemonReference += listener;
+		if(_lastDemonReference != null){
+			listener(_lastDemonReference);
+		}
+	}
+	
 	public void InvokeRobotAnnouncement(Transform robo){
+		_lastRoboReference = robo;
 		AssignRoboReference(robo);
 	}
 	
 	public void InvokeDemonAnnouncement(Transform demon){
+		_lastDemonReference = demon;
 		AssignDemonReference(demon);
 	}
 
